The single-maintenance read is only checked for one case: an owner reading their own task. Nothing checks that reading one task by id gives the same edit and perform rights the list shows. That covers other users' tasks, the CMS admin and tasks with no owner. The not-connected checks also skip the counter read and the by-id read. Both gaps should be covered so the two paths cannot drift apart.

The rights test near the end of the maintenance section seeds three tasks: one for user 1, one for user 2 and one with no user, which counts as a CMS task. It then checks CanEdit and CanPerform through ListFor for users 1, 3 and 2. The other way to reach a task is GetMaintenanceDataById, which takes a task id and a user id. The only by-id check reads task 3 as its owner, so both rights come back true. If the by-id path computed rights differently from the list, for example by ignoring rank or granting edit on a CMS task, every current assertion would still pass. The not-connected test has the same gap. Its comment says each call answers code 1, but the maintenance calls it checks stop at the list.

I want the new test to pin two things. First, for every user and every task, the by-id read must agree with that user's list entry. A nested loop over users 1–3 and tasks 1–3 does this, matching each by-id result against the list item with the same Id. Second, a comparison against the list alone would pass even if both paths were wrong in the same way. So I also spell out two cases with literal values, taken from what the list test already expects. User 1 reading user 2's task 2 should give (2, false, false), where today nothing is asserted. The admin, user 3, reading the CMS task 3 should give (3, false, true), matching the list's "False True". I compare tuples of Id, CanEdit and CanPerform, as the existing by-id check does, so one assertion covers a whole result.

I leave the title out on purpose. The list blanks the CMS task's title for user 1, but whether the by-id read does the same is not pinned anywhere. Asserting it would invent behaviour instead of protecting it. I also skip unknown ids, whose error code is not established. The seeding copies the rights test exactly, so the expectations carry over unchanged, and SeedUsers supplies the ranks 1, 5 and 10 that the rights depend on.

For the not-connected case, the idle adapter never calls Connect. It should therefore answer code 1 for GetMainenancesCounter and for GetMaintenanceDataById, just as it does for GetMaintenancesWithPermissions. I add both calls next to the list check and widen the comment so it names the counters and the single task.

No production behaviour changes. These are extra assertions and one new fact, and no existing check is loosened or removed. The new test uses only helpers already in the file (SeedUsers, Save, Task, ListFor) and the adapter method already called there. Because xUnit builds a fresh class instance per test, the shared now does not leak into other tests.

@@ -118,12 +118,14 @@
         public void CallsBeforeConnect_AnswerNotConnected()
         {
             // Never connected, so each call answers code 1 instead of throwing, the maintenance
-            // list included.
+            // list, its counters and the single-task read included.
             var idle = new NcAdapter();
             Assert.Equal(1, idle.GetAxesPositions(out _).errorCode);
             Assert.Equal(1, idle.GetProcessesData(out _).errorCode);
             Assert.Equal(1, idle.GetNcAlarms(out _).errorCode);
             Assert.Equal(1, idle.GetMaintenancesWithPermissions(out _, 1).errorCode);
+            Assert.Equal(1, idle.GetMainenancesCounter(out _).errorCode);
+            Assert.Equal(1, idle.GetMaintenanceDataById(1, 1, out _).errorCode);
             Assert.False(idle.Connect().IsError());
             Assert.False(idle.GetProcessesData(out _).IsError());
             // This adapter is not the base's, so it is disconnected here.
@@ -452,6 +454,34 @@
         }
 
         [Fact]
+        public void Maintenances_ById_GivesTheSameRightsAsTheList()
+        {
+            SeedUsers();
+            // The same tasks as in Maintenances_RightsAreSetForEachTask: user 1's, user 2's and a
+            // CMS task with no user. Maintenances reads a task by id only as its owner, so here
+            // every user reads every task.
+            Save(Task(1, DATE, deadlineInDays: 1), Task(2, DATE, userId: 2, deadlineInDays: 1), Task(3, DATE, userId: null, deadlineInDays: 1));
+
+            for (int userId = 1; userId <= 3; userId++)
+            {
+                var list = ListFor(userId);
+                for (int id = 1; id <= 3; id++)
+                {
+                    Assert.False(adapter.GetMaintenanceDataById(id, userId, out var task).IsError());
+                    var listed = list.Single(x => x.Id == id);
+                    Assert.Equal((id, listed.CanEdit, listed.CanPerform), (task.Id, task.CanEdit, task.CanPerform));
+                }
+            }
+
+            // Spelled out so a shared mistake in both paths still fails: user 1 gets no rights on
+            // user 2's task, and the CMS admin may only perform the CMS task.
+            adapter.GetMaintenanceDataById(2, 1, out var others);
+            Assert.Equal((2, false, false), (others.Id, others.CanEdit, others.CanPerform));
+            adapter.GetMaintenanceDataById(3, 3, out var cms);
+            Assert.Equal((3, false, true), (cms.Id, cms.CanEdit, cms.CanPerform));
+        }
+
+        [Fact]
         public void Maintenances_ControlWordMinus2_HidesLastPerformedDateAndMaintainer()
         {
             SeedUsers();
